Sun paths for the three season days always cover the whole day, so night-time positions come back with the rest, and each gets a reflection although no sun is there to reflect. Callers should be able to ask, for a full set of paths or a single day, for only the points where the sun is above the horizon. Calls that do not ask must get today's results.

GetSunPathForDay walks 96 quarter-hour steps and adds every position it finds, whatever its height. CalculateSunPaths hands each of those lists straight to CalculateReflectionPath, so a point from the middle of the night is mirrored just like one at noon. A night point is harmless when someone wants the full daily curve, but its reflection has no physical meaning. A caller who wants only real sunlight has to filter the sun path, and then cannot easily filter the matching reflections, because a reflected point no longer carries the height of the sun it came from.

That last point decides where the choice belongs: the selection has to happen before the reflection is computed. I put it in GetSunPathForDay as an optional aboveHorizonOnly argument and let CalculateSunPaths pass it on for all three days. The reflection calls need no change, since they already read the stored season path and therefore mirror only what was kept. Filtering inside CalculateReflectionPath instead would leave the sun path and its reflection with different lengths, which is worse than the present state.

The default has to be false. The Horicatcher window passes just a location and a year and takes all six lists, and a climate test reads index 9 * 4 as nine o'clock in both the summer path and its reflection. That indexing works only while the list starts at midnight and has no gaps. With filtering on, if the first kept point were 05:45 and the sun stayed up from there, index 36 would be 14:45. So position in the list stops meaning time of day, and the parameter description should say so.

Take a point at 00:00 with Y at -12 and one at 12:00 with Y at 60. Today both are added and both are reflected. With the argument left out, that stays so. With it set to true, the first is dropped and only the second is kept and reflected. A Y of exactly 0 is also dropped, because the comparison is strictly greater than zero. Y is the sun's height here; the same climate test takes the largest Y as noon. A dropped night point is not a missing one, so the "Sun position not found" message must still appear only when the timestamp is absent from the dictionary. The comment about lists shorter than 96 points needs the second cause added.

On a day when the sun never rises, the filtered list is empty, and so is its reflection; all six keys are still present. Tests should pin down that the default still includes points below the horizon, that the filtered season paths contain only positive Y values, that each reflection list has the same count as its path, and that a small hand-made dictionary with Y values of -1, 0 and 1 yields just the last one.

@@ -36,8 +36,10 @@
         /// </summary>
         /// <param name="location">Location to calculate for</param>
         /// <param name="year">Year to calculate for</param>
+        /// <param name="aboveHorizonOnly">True to keep only the points where the sun is above the
+        /// horizon, and only their reflections; false to keep the whole day</param>
         /// <returns>Dictionary of <see cref="SunPath"/> and <see cref="HorizonPoint"/>s</returns>
-        public static Dictionary<SunPath, List<HorizonPoint>> CalculateSunPaths(Location location, int year)
+        public static Dictionary<SunPath, List<HorizonPoint>> CalculateSunPaths(Location location, int year, bool aboveHorizonOnly = false)
         {
             // The year is computed once and shared by all three day lookups.
             var sunPositions = CalculateSunPositions(location, year);
@@ -45,14 +47,14 @@
             var sunPaths = new Dictionary<SunPath, List<HorizonPoint>>();
             // Fixed calendar dates are used: 21 June as summer, 21 December as winter and 21 March
             // as equinox, whatever the hemisphere.
-            sunPaths[SunPath.Summer] = GetSunPathForDay(sunPositions, year, 6, 21);
+            sunPaths[SunPath.Summer] = GetSunPathForDay(sunPositions, year, 6, 21, aboveHorizonOnly);
             // Reads the summer path stored on the line above, so this order must be kept.
             sunPaths[SunPath.ReflexSummer] = CalculateReflectionPath(location, sunPaths[SunPath.Summer]);
 
-            sunPaths[SunPath.Winter] = GetSunPathForDay(sunPositions, year, 12, 21);
+            sunPaths[SunPath.Winter] = GetSunPathForDay(sunPositions, year, 12, 21, aboveHorizonOnly);
             sunPaths[SunPath.ReflexWinter] = CalculateReflectionPath(location, sunPaths[SunPath.Winter]);
 
-            sunPaths[SunPath.Equinox] = GetSunPathForDay(sunPositions, year, 3, 21);
+            sunPaths[SunPath.Equinox] = GetSunPathForDay(sunPositions, year, 3, 21, aboveHorizonOnly);
             sunPaths[SunPath.ReflexEquinox] = CalculateReflectionPath(location, sunPaths[SunPath.Equinox]);
 
             return sunPaths;
@@ -64,13 +66,16 @@
         /// <param name="year">year</param>
         /// <param name="month">month</param>
         /// <param name="day">day</param>
-        /// <returns></returns>
-        public static List<HorizonPoint> GetSunPathForDay(Dictionary<DateTime, HorizonPoint> positions, int year, int month, int day)
+        /// <param name="aboveHorizonOnly">True to leave out the points where the sun is at or below
+        /// the horizon; the index in the list then no longer gives the time of day</param>
+        /// <returns>The points of the day in order of time; empty if none qualifies</returns>
+        public static List<HorizonPoint> GetSunPathForDay(Dictionary<DateTime, HorizonPoint> positions, int year, int month, int day, bool aboveHorizonOnly = false)
         {
             var dayPath = new List<HorizonPoint>();
             var start = new DateTime(year, month, day);
             // 96 steps of 15 minutes cover 00:00 to 23:45; timestamps missing from the dictionary
-            // are logged and skipped, so the list can hold fewer than 96 points.
+            // are logged and skipped, and aboveHorizonOnly silently drops the night, so the list
+            // can hold fewer than 96 points.
             for (var i = 0; i < 96; i++)
             {
                 var myTime = start.AddMinutes(15 * i);
@@ -78,7 +83,12 @@
                 // midnight plus multiples of 15 minutes.
                 if (positions.ContainsKey(myTime))
                 {
-                    dayPath.Add(positions[myTime]);
+                    var position = positions[myTime];
+                    // Y is the height of the sun, with the horizon at 0.
+                    if (!aboveHorizonOnly || position.Y > 0)
+                    {
+                        dayPath.Add(position);
+                    }
                 }
                 else
                 {
